The spread of a multi-projectile skill is worked out in three separate loops inside fireProjectile, each with its own running angle and its own firing calls. The angle of a given shot can't be read or checked without tracing a loop, and any change to spreads must be made several times. Make the angle of each shot something decided in one place, apart from firing, and keep the choice of fly mode apart from the rest of projectile setup. Existing skills must keep the same angles and firing order. A negative projectile count should never fire anything; today an odd one can.

The firing code answers two questions at once: at what angle does each shot leave, and how is it sent off. It does this in three loops. One handles an even count centred on the aim line, one an odd count centred on the aim line, and one a positive base angle that fans to a single side. Each loop keeps a mutable projectileAngle, rotates targetPosition around firePosition and calls doFireProjectile itself.

That makes a simple question hard to answer. To know where the fourth shot of a volley goes, I have to pick the branch, then step the loop while watching projectileAngle, and in the centred branches remember that each pass fires two shots with opposite signs. The running angle is also advanced in different places: after the pair in the even loop, before the pair in the odd one. Both are right, but they are easy to get wrong when somebody touches only one of them.

The rules underneath are small. With a positive base angle, shot i sits at the base plus i deltas. With an even count, the shots come in pairs at half a delta, then one and a half, and so on, the positive side first. With an odd count, shot 0 is straight and the pairs follow at one delta, two deltas, again positive first. Each of these depends only on the step template and the shot number, so it can be a plain calculation with no loop state.

So I want one loop over shot numbers in fireProjectile, getSpreadAngle to turn a shot number into an angle, and getSpreadAimPoint to turn that angle into a position. The loop then only fires. The firing order stays the index order, and I number the shots so that this matches what the current loops produce. Order probably matters little on screen, but the pool hands out projectiles in sequence, and if it runs dry the later shots are the ones that go missing. I don't want to change which ones those are.

Count 4 with base 0 and delta 10 shows the even case. Today projectileAngle starts at 5, the first pass fires at +5 and -5, the angle becomes 15, and the second pass fires at +15 and -15. Under the new formula, shots 0 to 3 have pair numbers 0, 0, 1, 1, so the magnitudes are 5, 5, 15, 15 and the signs alternate starting with plus. The result is +5, -5, +15, -15, in the same order.

Count 3 with the same base and delta takes the odd path. The present code fires straight at targetPosition, then moves the angle to 10 and fires at +10 and -10. In the new code, (shotIndex + 1) / 2 gives 0, 1, 1 for shots 0, 1 and 2, so the magnitudes are 0, 10, 10, and odd shot numbers take the positive side. With base 20 instead, both versions give 20, 30 and 40, because the one-sided rule ignores whether the count is even.

I considered filling a list of angles or aim points and then firing through it. That also separates the two concerns, but it allocates for every volley and gives the list a life of its own. A calculation by index needs no storage and can be asked about any single shot. I also considered keeping the centred branches and folding only their bodies into a helper that fires a pair. That shortens the text but leaves the angle tied to firing, which is the awkward part.

The straight shot in an odd volley deserves care. At present it gets targetPosition untouched and never goes through the rotation. If I sent it through rotatePointAroundPivot with a zero angle, I would expect the same point, but possibly with rounding in the last digits. getSpreadAimPoint therefore returns targetPosition directly when the angle is zero. For shot 0 the formula gives negative zero, which still compares equal to 0.0f, so that check catches it.

Multiplying the delta by a number instead of adding it repeatedly can also differ in the last bits of a float for deltas that have no exact representation. For values such as 10 the results are identical. For others the gap is far below anything visible, and the multiplied form doesn't build up error over a long fan. I keep the half step as angleDelta / 2 rather than multiplying by 0.5, so the division behaves as it does now whatever numeric type the template uses.

One case does change, and it should. In the centred branch a count of -1 has a remainder of -1, not 0, so it takes the odd path and fires one straight projectile before its pair loop runs zero times. A count of -2 fires none, and a negative count with a positive base angle fires none either. With a single loop running while i is below count, every negative count fires nothing. A count of 0 keeps firing nothing in every mode. No sensible skill data should hold a negative count, but the answer ought not to depend on its parity.

doFireProjectile has some of the same tangle on a smaller scale. It chooses the fly mode in the middle of a long list of assignments, and it declares target before it even knows whether the pool returned a projectile, although only the homing branch uses it. I move the fly mode choice into setProjectileFlyMode and declare target where it is selected. The order of the assignments to the projectile stays as it is.

I am deliberately leaving one behaviour in the fly mode choice alone: a type that is neither straight nor lob keeps whatever mode the pooled object already had. It looks suspicious, but some projectile types may rely on the mode set on the object itself, and that has to be checked before anyone picks a default. The comment that describes it moves along with the code, so the behaviour stays documented where it now lives.

Nothing changes for callers. fireProjectile is called from the coroutine side and from the delayed effects with the two templates, a fire position and a target position, and those four arguments keep their meaning. doFireProjectile keeps its signature too. The new methods are private with names specific to spreads and fly mode, so a clash with another part of the class is unlikely, though the build will settle that. The summary at the top of the file also describes how fireProjectile works, so I update it to mention where the angle comes from.

A test should pin the sequence of angles: count 1, 3 and 4 with base 0 and delta 10, then count 3 with base 20. It should also check that a negative base angle is centred just like zero, since the present condition is less than or equal to zero and the new one tests for greater than zero with the outcomes swapped. Counts of 0, -1 and -2 should give no shots. Finally, the aim point at angle zero should equal the target position exactly, not merely approximately.

@@ -5,8 +5,8 @@
  * checks death, state and beforeAttack, then calls playAttack, may sync over the network, resets
  * cooldown and sets a start deadline. The methods share state on the instance, such as
  * _currentComboIndex, _comboState, _entityToDash and _currentRangedSkillTarget. fireProjectile
- * works out a spread of aim points and hands each one to doFireProjectile, which sets up a pooled
- * projectile.
+ * walks the shots of a skill step in order, takes the angle of each from getSpreadAngle and hands
+ * the resulting aim point to doFireProjectile, which sets up a pooled projectile.
  */
 using System;
 using System.Collections;
@@ -241,67 +241,51 @@
                 return;
             }
 
-            var projectileAngle = skillStepTemplate.projectileBaseAngle;
-            // When the base angle is not positive, projectiles are spread evenly on both sides of
-            // the aim line. Each point is targetPosition rotated about the Y axis around
-            // firePosition.
-            if(skillStepTemplate.projectileBaseAngle <= 0) {
-                var count = skillStepTemplate.entry.projectile_count;
-
-                var isOverTwo = (count % 2 == 0);
-                // Despite its name, this flag is true for even counts. Count 4 with delta 10 fires
-                // pairs at ±5 and ±15, and count 0 fires none.
-                if(isOverTwo) {
-                    projectileAngle = skillStepTemplate.projectileAngleDelta / 2;
-                    for(var i = 0; i < count / 2; i++) {
-                        var tempPosition = Rotation.rotatePointAroundPivot(targetPosition, firePosition, new Vector3(0, projectileAngle, 0));
-                        var angle = projectileAngle;
-
-                        doFireProjectile(objectPool, skillTemplate, skillStepTemplate, firePosition, tempPosition);
-
-                        tempPosition = Rotation.rotatePointAroundPivot(targetPosition, firePosition, new Vector3(0, -angle, 0));
-                        doFireProjectile(objectPool, skillTemplate, skillStepTemplate, firePosition, tempPosition);
-
-                        projectileAngle += skillStepTemplate.projectileAngleDelta;
-                    }
-                } else {
-                    // With an odd count, one projectile flies straight first and pairs follow at
-                    // ±delta, ±2·delta. Count 3 with delta 10 gives 0, +10 and -10.
-                    doFireProjectile(objectPool, skillTemplate, skillStepTemplate, firePosition, targetPosition);
-
-                    projectileAngle = 0;
-                    for(var i = 0; i < count / 2; i++) {
-                        projectileAngle += skillStepTemplate.projectileAngleDelta;
-
-                        var tempPosition = Rotation.rotatePointAroundPivot(targetPosition, firePosition, new Vector3(0, projectileAngle, 0));
-                        var angle = projectileAngle;
-
-                        doFireProjectile(objectPool, skillTemplate, skillStepTemplate, firePosition, tempPosition);
-
-                        tempPosition = Rotation.rotatePointAroundPivot(targetPosition, firePosition, new Vector3(0, -angle, 0));
-                        doFireProjectile(objectPool, skillTemplate, skillStepTemplate, firePosition, tempPosition);
-                    }
-                }
-
-                return;
-            } else {
-                // With a positive base angle the projectiles fan to one side only. Base 20, delta
-                // 10 and count 3 give 20, 30 and 40.
-                for(var i = 0; i < skillStepTemplate.entry.projectile_count; i++) {
-                    var tempPosition = Rotation.rotatePointAroundPivot(targetPosition, firePosition, new Vector3(0, projectileAngle, 0));
-
-                    doFireProjectile(objectPool, skillTemplate, skillStepTemplate, firePosition, tempPosition);
-
-                    projectileAngle += skillStepTemplate.projectileAngleDelta;
-                }
-
-                return;
-            }
+            // Shots are numbered from 0 and fired in that order. The number alone decides the
+            // angle of a shot. A count of zero or less fires nothing.
+            var count = skillStepTemplate.entry.projectile_count;
+            for(var i = 0; i < count; i++) {
+                var angle = getSpreadAngle(skillStepTemplate, i);
+                var aimPoint = getSpreadAimPoint(firePosition, targetPosition, angle);
+                doFireProjectile(objectPool, skillTemplate, skillStepTemplate, firePosition, aimPoint);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Vector3 getSpreadAimPoint(Vector3 firePosition, Vector3 targetPosition, float angle) {
+            // A straight shot keeps the exact target position, free of rounding from a rotation.
+            if(angle == 0.0f) {
+                return targetPosition;
+            }
+            // Any other point is targetPosition rotated about the Y axis around firePosition.
+            return Rotation.rotatePointAroundPivot(targetPosition, firePosition, new Vector3(0, angle, 0));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float getSpreadAngle(SkillStepTemplate skillStepTemplate, int shotIndex) {
+            var angleDelta = skillStepTemplate.projectileAngleDelta;
+            // With a positive base angle the projectiles fan to one side only. Base 20, delta 10
+            // and count 3 give 20, 30 and 40.
+            if(skillStepTemplate.projectileBaseAngle > 0) {
+                return skillStepTemplate.projectileBaseAngle + angleDelta * shotIndex;
+            }
+
+            // Otherwise the projectiles are spread evenly on both sides of the aim line, in pairs
+            // that start with the positive side. Count 4 with delta 10 gives +5, -5, +15 and -15.
+            var isEvenCount = (skillStepTemplate.entry.projectile_count % 2 == 0);
+            if(isEvenCount) {
+                var evenAngle = angleDelta / 2 + angleDelta * (shotIndex / 2);
+                return shotIndex % 2 == 0 ? evenAngle : -evenAngle;
+            }
+
+            // With an odd count, shot 0 flies straight and the pairs follow at ±delta, ±2·delta.
+            // Count 3 with delta 10 gives 0, +10 and -10.
+            var oddAngle = angleDelta * ((shotIndex + 1) / 2);
+            return shotIndex % 2 == 1 ? oddAngle : -oddAngle;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void doFireProjectile(ObjectPool objectPool, SkillTemplate skillTemplate, SkillStepTemplate skillStepTemplate, Vector3 firePosition, Vector3 targetPosition) {
-            BaseEntity target = null;
             // If the pool gives back no projectile, this shot is dropped.
             var projectile = objectPool.acquire<Projectile>();
             if(projectile == null) {
@@ -318,6 +302,33 @@
             projectile.speed = skillStepTemplate.projectileSpeed;
             projectile.target = null;
 
+            setProjectileFlyMode(projectile, skillStepTemplate);
+
+            projectile.followTarget = SkillProjectileType.shouldFollowTarget(skillStepTemplate.projectileType);
+            // A homing projectile targets selectTargetBy's result. When that is null, target stays
+            // null as set above.
+            if(projectile.followTarget) {
+                BaseEntity target = selectTargetBy(skillTemplate);
+                if(target != null) {
+                    projectile.target = target;
+                }
+            }
+
+            projectile.shouldBounce = SkillProjectileType.shouldBounce(skillStepTemplate.projectileType);
+
+            // A duration overrides timeToLast only when it is positive.
+            if(skillStepTemplate.projectileDuration > 0) {
+                projectile.timeToLast = skillStepTemplate.projectileDuration;
+            }
+
+            projectile.piercing = skillStepTemplate.isPiercingSkill();
+            // The dot tick is nonzero only for the ProjectileDot hit type.
+            projectile.dotTick = (skillStepTemplate.hitType != SkillHitType.Value.ProjectileDot ? 0.0f : skillStepTemplate.entry.dot_tick);
+            projectile.start(Layers.getWeaponLayer(_character));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void setProjectileFlyMode(Projectile projectile, SkillStepTemplate skillStepTemplate) {
             // Projectile types that are neither straight nor lob leave flyMode as it was on the
             // pooled object.
             if(SkillProjectileType.isStrait(skillStepTemplate.projectileType)) {
@@ -325,28 +336,6 @@
             } else if(SkillProjectileType.isLob(skillStepTemplate.projectileType)) {
                 projectile.flyMode = Projectile.FireMode.lob;
             }
-
-            projectile.followTarget = SkillProjectileType.shouldFollowTarget(skillStepTemplate.projectileType);
-            // A homing projectile targets selectTargetBy's result. When that is null, target stays
-            // null as set above.
-            if(projectile.followTarget) {
-                target = selectTargetBy(skillTemplate);
-                if(target != null) {
-                    projectile.target = target;
-                }
-            }
-
-            projectile.shouldBounce = SkillProjectileType.shouldBounce(skillStepTemplate.projectileType);
-
-            // A duration overrides timeToLast only when it is positive.
-            if(skillStepTemplate.projectileDuration > 0) {
-                projectile.timeToLast = skillStepTemplate.projectileDuration;
-            }
-
-            projectile.piercing = skillStepTemplate.isPiercingSkill();
-            // The dot tick is nonzero only for the ProjectileDot hit type.
-            projectile.dotTick = (skillStepTemplate.hitType != SkillHitType.Value.ProjectileDot ? 0.0f : skillStepTemplate.entry.dot_tick);
-            projectile.start(Layers.getWeaponLayer(_character));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
